The lifecycle tests share one booted game, and the file relies on every test putting back the statics, config entries, flags and prefab costs it changes. Nothing checks that this happened. A forgotten or wrong restore, such as a multiplier left at 2, Headless left on or a setting reset to a fixed value instead of its earlier one, goes unnoticed. A later test then fails, or passes for the wrong reason, far from the real cause. Each test should fail by itself when it leaves the plugin changed, and the failure should say what was left changed.

The header promises that tests restore what they change "so later tests in the shared "Game" collection find the plugin as they expect it". Today that promise rests only on each test's own finally block. Dispose destroys the placed pieces, moves the player back to `_home` and runs one frame. It never looks at the plugin's state. If a finally block misses something, nothing reports it.

There are several ways a restore can go wrong. Some tests write a static directly and bypass the config entry. `FrameFanOut_AppliesTheCosts_OnceThePlayerIsIn` sets `CosmosCosts.Multiplier` to 2 and relies on its finally to read the configured value back and call `ApplyCosts`. Other tests change a config entry and rely on the plugin's change handler to rescale prefab costs when the old value returns. `EngineLoop.Headless`, `ZNetView.m_forceDisableInit`, `CosmosAssets.Ready` and `CosmosTime.Override` are all flipped and restored by hand. The comfort test sets `CosmosDecor` back to a hard-coded `true` rather than to the value it found, and its comment says so openly.

A leak in any of these surfaces much later. The affected test would be something like `Costs_FollowTheTables_ScaledByTheMultiplier`, which would then see costs that are already scaled, or `FrameFanOut_AppliesTheCosts_OnceThePlayerIsIn`, whose first assertion expects 3 Surtling cores.

My fix is to take a snapshot of everything a test may change, once in the constructor and again at the end of Dispose, and fail the test when the two differ. xUnit reports a failing Dispose as a failure of that test, so the blame lands on the test that leaked. I considered adding restore assertions after each finally block. That spreads the same check over a dozen tests, and any new test would have to remember to add it. A snapshot in the constructor and Dispose covers every test, including ones written later.

The snapshot is a sorted list of readable lines, one fact per line. The first group is every config entry of the plugin, as "[Section] Key = value", taken by enumerating `_game.Plugin.Config`. Next come the statics the settings feed or the tests flip. I list them once in a table of type and member names and read them through the existing `Get` helper: `BeaconLink.MaxRange`, `CosmosComfort.CalmLights`, `CosmosMove.Key`, `CosmosCosts.Multiplier`, `CosmosTime.Override`, `CosmosPerf.Enabled`, `CosmosAssets.Ready`, `CosmosAssets.Headless` and `CosmosPieces.IsRegistered`. Then come `EngineLoop.Headless`, `ZNetView.m_forceDisableInit` and whether a local player is set. For every def there is one line with its prefab's resources (sorted item name and amount), its comfort and comfort group, and `m_enabled`. The last line is the sorted names on the hammer.

Plain strings make the failure message easy to build. Dispose computes the lines that disappeared and the lines that appeared and prints them with "-" and "+". The message names both the setting and the value it was left at.

Reading every def needs the prefab name of a def. `Def` already pulls it out with reflection inline. I move that into a small `PrefabName` helper and use it in both places. `Def`'s behaviour stays the same: it still calls `Single` with the same comparison.

For costs I sort the resource entries before joining them. A multiplier of 0 empties `m_resources`, and restoring the multiplier probably rebuilds the list from the cost table. I do not want the check to depend on whether the rebuilt list comes out in the same order.

For a prefab that has gone missing, the snapshot writes a "not registered" line instead of throwing. A line change points at the problem better than a null reference inside Dispose would.

Here are two examples. Say the multiplier restore in `FrameFanOut_AppliesTheCosts_OnceThePlayerIsIn` were wrong and left `CosmosCosts.Multiplier` at 2. Today that test passes, and the damage shows up later in whatever test reads costs next. With the snapshot, Dispose sees "CosmosCosts.Multiplier = 1" vanish and "CosmosCosts.Multiplier = 2" appear. The x8 lamp line also changes from "SurtlingCore x3" to "SurtlingCore x6", and that same test fails. In the normal case the finally block puts the static back and calls `ApplyCosts`, every line matches, and Dispose passes as before.

The second example is the comfort test. The placed lamp's assertion that it gives 1 already shows the setting starts on. I now record `d0`, assert it is true to make that assumption explicit, and restore `d0` instead of a literal `true`. The final check that the placed lamp gives 1 again stays. I update the comment that explained the hard-coded restore, because it would no longer be true. With `d0` true the outcome is the same as today, but the test no longer encodes a guess about the starting value.

A check that can never fail proves nothing, so I add a test that exercises the snapshot itself. It takes a snapshot and first checks that no line repeats, since each config key, static and prefab should appear once. It also checks that the x8 lamp line carries "SurtlingCore x3" at the start, which ties the snapshot to a value other tests rely on.

It then raises the beacon `MaxRange` entry by 10. The lines that differ should be exactly two: the config line and the `BeaconLink.MaxRange` line. After the entry is restored, the snapshot must equal the starting one. Next it sets `Headless` and expects "EngineLoop.Headless = True" and "CosmosAssets.Headless = True" among the changes. Finally it sets the multiplier static to 2 and calls `ApplyCosts`. It expects the multiplier line to change and the x8 lamp line to carry "SurtlingCore x6", as in the costs theory at 2. It restores the same way the frame fan-out test does.

The exact count of two for the beacon change is deliberately strict. If that setting ever starts to touch other state, the test should be re-read, not silently pass.

There are some edge cases to think through. Dispose runs its check after destroying placed pieces and moving the player. Placed pieces are not in the snapshot, only prefabs, so destruction order does not matter. The one frame already in Dispose lets any per-frame reapplication finish before the comparison.

`CosmosTime.Override` is usually null, and string concatenation turns that into an empty value on both sides, so the comparison stays fair.

Binding a key through `Entry<V>` that the plugin never bound would add a config entry. The snapshot would then report it as a new line. That is a useful side effect, because a misspelt key in a test shows up at once.

The reload test class is in its own collection and deliberately leaves the plugin unloaded. It gets no snapshot. Only `LifecycleTests` promises to leave things as found.

I update the file header and the class summary to say that Dispose now verifies the restore. The Dispose summary changes too, since it now does more than clean up.

No existing assertion is removed or weakened. Every test gains one more check at its end. What has to hold afterwards is that the existing tests pass unchanged, which requires their finally blocks to be correct, and that the new snapshot test proves the check notices a leftover setting, a flipped flag and rescaled costs.

@@ -5,7 +5,9 @@
  * helpers, places pieces in its own corner of the world, and undoes its placements and player
  * moves in Dispose. Most tests change a static or a config entry, assert, then restore the old
  * value in a finally block, so later tests in the shared "Game" collection find the plugin as they
- * expect it. LifecycleReloadTests unloads the plugin, loads a fresh copy of the mod's assembly
+ * expect it; Dispose then compares a snapshot of the plugin's settings, statics, prefab costs,
+ * comfort and hammer with the one taken before the test, and fails the test on any leftover
+ * change. LifecycleReloadTests unloads the plugin, loads a fresh copy of the mod's assembly
  * from its file, checks that the copy registers and rebuilds everything, then unloads the copy and
  * checks that nothing stays patched or blocks input.
  */
@@ -26,7 +28,8 @@
 namespace AlviLin.Tests
 {
     /// <summary>The plugin's lifecycle, registration and shared machinery on the shared
-    /// boot; pieces stand in x 200..600, z -600..-200. The hot unload and reload is in LifecycleReloadTests (last).</summary>
+    /// boot; pieces stand in x 200..600, z -600..-200. Each test must leave the plugin as it found it,
+    /// which Dispose checks. The hot unload and reload is in LifecycleReloadTests (last).</summary>
     [Collection("Game")]
     public class LifecycleTests : IDisposable
     {
@@ -44,19 +47,35 @@
         /// turn up in another's counts or logs.
         /// </summary>
         readonly List<GameObject> _placed = new List<GameObject>();
-
-        public LifecycleTests(Game game) { _game = game; _home = game.Player.transform.position; }
+        /// <summary>
+        /// The plugin's state when this instance was made, as Snapshot reads it; Dispose compares
+        /// the state after the test with it.
+        /// </summary>
+        readonly List<string> _before;
+
+        public LifecycleTests(Game game)
+        {
+            _game = game;
+            _home = game.Player.transform.position;
+            _before = Snapshot();
+        }
 
         /// <summary>
         /// Runs after each test: destroys the placed pieces that still exist (the Unity bool check
         /// skips ones already gone), puts the player back at _home and lets one frame pass so the
-        /// destruction takes effect before the next test.
+        /// destruction takes effect before the next test. Then it fails the test if the plugin's
+        /// state differs from the one taken before it, listing the lines that went (-) and came (+).
         /// </summary>
         public void Dispose()
         {
             foreach (var p in _placed) if (p) ZNetScene.instance.Destroy(p);
             _game.Player.transform.position = _home;
             _game.Frames(1);
+            var after = Snapshot();
+            var gone = _before.Except(after).ToList();
+            var came = after.Except(_before).ToList();
+            Assert.True(gone.Count == 0 && came.Count == 0,
+                "the test left the plugin changed:\n- " + string.Join("\n- ", gone) + "\n+ " + string.Join("\n+ ", came));
         }
 
         /// <summary>
@@ -117,7 +136,56 @@
         /// throws if there is none or more than one.
         /// </summary>
         static object Def(string prefab) => ((IEnumerable)Get("CosmosPieces", "Defs")).Cast<object>()
-            .Single(d => (string)d.GetType().GetField("Prefab").GetValue(d) == prefab);
+            .Single(d => PrefabName(d) == prefab);
+        /// <summary>
+        /// The Prefab field of a CosmosPieces definition.
+        /// </summary>
+        static string PrefabName(object def) => (string)def.GetType().GetField("Prefab").GetValue(def);
+
+        /// <summary>
+        /// The statics that the settings feed or the tests flip, read by Snapshot through Get.
+        /// </summary>
+        static readonly (string Type, string Member)[] Watched =
+        {
+            ("BeaconLink", "MaxRange"),
+            ("CosmosComfort", "CalmLights"),
+            ("CosmosMove", "Key"),
+            ("CosmosCosts", "Multiplier"),
+            ("CosmosTime", "Override"),
+            ("CosmosPerf", "Enabled"),
+            ("CosmosAssets", "Ready"),
+            ("CosmosAssets", "Headless"),
+            ("CosmosPieces", "IsRegistered"),
+        };
+
+        /// <summary>
+        /// Everything a test may change in the shared plugin and must put back, one sorted line
+        /// each: every config entry of the plugin, the watched statics, the engine flags, whether a
+        /// local player is set, each def's prefab with its sorted costs, comfort and enabled flag,
+        /// and the sorted names on the hammer. Equal snapshots before and after a test mean it left
+        /// the plugin as it found it.
+        /// </summary>
+        List<string> Snapshot()
+        {
+            var lines = new List<string>();
+            foreach (var kv in _game.Plugin.Config)
+                lines.Add("[" + kv.Key.Section + "] " + kv.Key.Key + " = " + kv.Value.BoxedValue);
+            foreach (var (type, member) in Watched)
+                lines.Add(type + "." + member + " = " + Get(type, member));
+            lines.Add("EngineLoop.Headless = " + EngineLoop.Headless);
+            lines.Add("ZNetView.m_forceDisableInit = " + ZNetView.m_forceDisableInit);
+            lines.Add("local player set = " + (bool)Player.m_localPlayer);
+            foreach (var def in ((IEnumerable)Get("CosmosPieces", "Defs")).Cast<object>())
+            {
+                string name = PrefabName(def);
+                var piece = Prefab(name);
+                if (!piece) { lines.Add(name + ": not registered"); continue; }
+                var costs = piece.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount).OrderBy(c => c, StringComparer.Ordinal);
+                lines.Add(name + ": cost " + string.Join(", ", costs) + "; comfort " + piece.m_comfort + " in " + (int)piece.m_comfortGroup + "; enabled " + piece.m_enabled);
+            }
+            lines.Add("hammer: " + string.Join(", ", _game.Hammer().Select(p => p.name).OrderBy(n => n, StringComparer.Ordinal)));
+            return lines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
 
         /// <summary>
         /// Loads the zone around (x, z), stands the player back metres off toward negative z, waits
@@ -468,15 +536,18 @@
             var lamp = PlaceAt("alvilin_lamp_gasgiant", 340f, -260f).GetComponent<Piece>();
             Assert.Equal(1, lamp.m_comfort);
             var decor = Entry<bool>("Comfort", "CosmosDecor");
+            // The placed lamp gave 1 above, so the setting starts on; its value is kept to put
+            // back.
+            bool d0 = decor.Value;
+            Assert.True(d0);
             try
             {
                 decor.Value = false;
                 Assert.Equal(0, lamp.m_comfort);
                 Assert.Equal(0, Prefab("alvilin_lamp_terra").m_comfort);
             }
-            finally { decor.Value = true; }
-            // The setting was put back to true, not to its earlier value, and the placed lamp
-            // gives 1 again.
+            finally { decor.Value = d0; }
+            // The setting is back at its earlier value, and the placed lamp gives 1 again.
             Assert.Equal(1, lamp.m_comfort);
         }
 
@@ -641,6 +712,58 @@
             // The line names a 10 second window, average and worst milliseconds per frame and the
             // animated piece count.
             Assert.Matches(@"Cosmos perf \(10 s\): our code [\d.]+ ms/frame avg, [\d.]+ ms worst \| \d+ animated pieces", _game.Log);
+        }
+
+        // The check Dispose makes: a setting, flag or cost left changed shows in the snapshot, and
+        // putting it back makes the snapshots equal again.
+        [Fact]
+        public void Snapshot_NoticesWhatATestLeavesChanged_AndMatchesOnceItIsPutBack()
+        {
+            var start = Snapshot();
+            // One line per setting, static and def, none repeated; the x8 lamp starts at 3 cores.
+            Assert.Equal(start.Count, start.Distinct().Count());
+            Assert.Contains(start, l => l.StartsWith("alvilin_lamp_terra_x8: cost ") && l.Contains("SurtlingCore x3"));
+
+            // A changed setting shows twice: its config line and the static it feeds.
+            var range = Entry<float>("Light Beacons", "MaxRange");
+            float r0 = range.Value;
+            try
+            {
+                range.Value = r0 + 10f;
+                var changed = Snapshot().Except(start).ToList();
+                Assert.Contains(changed, l => l.StartsWith("[Light Beacons] MaxRange = "));
+                Assert.Contains(changed, l => l.StartsWith("BeaconLink.MaxRange = "));
+                Assert.Equal(2, changed.Count);
+            }
+            finally { range.Value = r0; }
+            Assert.Equal(start, Snapshot());
+
+            // A flipped engine flag shows, and so does the static that follows it.
+            try
+            {
+                EngineLoop.Headless = true;
+                var changed = Snapshot().Except(start).ToList();
+                Assert.Contains("EngineLoop.Headless = True", changed);
+                Assert.Contains("CosmosAssets.Headless = True", changed);
+            }
+            finally { EngineLoop.Headless = false; }
+            Assert.Equal(start, Snapshot());
+
+            // A multiplier set on the static and applied shows in the static and in the costs.
+            try
+            {
+                Set("CosmosCosts", "Multiplier", 2f);
+                Call("CosmosPieces", "ApplyCosts");
+                var changed = Snapshot().Except(start).ToList();
+                Assert.Contains(changed, l => l.StartsWith("CosmosCosts.Multiplier = "));
+                Assert.Contains(changed, l => l.StartsWith("alvilin_lamp_terra_x8: cost ") && l.Contains("SurtlingCore x6"));
+            }
+            finally
+            {
+                Set("CosmosCosts", "Multiplier", _game.Plugin.Config.Bind("Costs", "CostMultiplier", 1f).Value);
+                Call("CosmosPieces", "ApplyCosts");
+            }
+            Assert.Equal(start, Snapshot());
         }
     }
 
